Feedback times come out wrong for many viewers. The seconds are always turned into a clock time eight hours ahead of UTC and then compared with the viewer's own local date, so outside that zone both the hour and the choice of label are off. Separately, any time after today, whether tomorrow or next year, is shown as a bare hour and minute, as if it were today. Labels should follow the viewer's local time zone, and later times should get the same weekday, day and month, or full date detail as past ones. Viewers at UTC+8 should see unchanged labels for times up to today.

The converter takes a boxed double of seconds and adds it to a base parsed from "1970-01-01 08:00:00". That base is only meaningful as the Unix epoch written down on a clock eight hours ahead of UTC. The result is then compared with boundaries built from DateTime.Now, which is the viewer's real local time. On a machine at UTC+8 the two sides agree; anywhere else they describe different clocks, and nothing in the code reconciles them.

Take 1700000000, which is 22:13:20 UTC on 14 November 2023. The present lines always produce 06:13:20 on 15 November. For a viewer whose machine runs on UTC and who looks at 22:15 on the 14th, that moment lies in the future, yet the first check only asks whether todayZero is at or before it. So the label reads "06:13" for something that happened two minutes ago. With the epoch held in UTC and converted to local time, the same viewer gets "22:13", and a viewer at UTC+8 still gets 06:13:20 on the 15th as the underlying time.

The example also exposes the second weakness. Each check has a lower bound and no upper one, so everything from midnight today onward matches the first branch, however far ahead it is. Correcting the zone removes the most common way of landing there, but not the only one: a sender's clock running ahead over midnight, or a feedback entry carrying a planned time, would still lose its day. I treat both as one problem, because both make the label name the wrong day to the person reading it.

For the zone I keep a static UTC epoch and call ToLocalTime after AddSeconds. The obvious alternative is to leave the parsed base and shift it by the machine's current offset. That goes wrong wherever clocks change during the year: a value from January viewed in July would get the summer offset. ToLocalTime uses the offset that applied at the converted moment, so the January value keeps its winter hour. The DateTimeKind.Utc marker matters here; AddSeconds preserves it. It also means a fixed constant is no longer parsed from text on every call.

For the bounds I give each period an exclusive end: tomorrowZero, nextStardayZero and nextYearZero, derived from the existing starts with AddDays and AddYears. These work on calendar dates, so a day that is 23 or 25 hours long still ends at the next midnight. The three checks then share one small IsWithin helper, which keeps the half-open rule in one place. I considered a single separate branch for future times with the full date, but that would give Friday of this week a longer label than Monday of this week for no reason.

Some values for a viewer at UTC+8 on Wednesday 15 November 2023. 1700200000 is 13:46:40 on Friday the 17th; today it reads "13:46", and with the end bounds it goes to WeekToString and is labelled as that Friday. 1704100000 is 17:06:40 on 1 January 2024; today it reads "17:06", while afterwards it fails all three periods and gets the full date.

The order of the checks stays from narrow to wide, and it still matters. In a week that straddles New Year, a day in the neighbouring year matches the week before the year is considered, so it shows the weekday. That is already so for past days, and it now holds in the forward direction as well. A time exactly at the next midnight belongs to tomorrow, not today, because the end is excluded.

The negative check runs before any conversion and keeps returning null. One visible difference at the other extreme is zero: it reads as 08:00 on 1 January 1970 everywhere today, and west of Greenwich it will now fall on 31 December 1969, which is the correct local reading. The format strings are not part of this, so their separators behave as they do now. Whether every producer of these values really sends Unix seconds still has to be checked, but the eight-hour base makes it very probable.

Two comments stop being true and need rewording: the one describing a fixed base read in local time, and the one saying that a time later than now falls into the today branch. The summary at the top should mention local time and both directions. Tests should build their inputs from the current local date, since the converter reads DateTime.Now itself, and pin the last second of today, the first of tomorrow, a later day in this week if there is one, and a date next year. A run under a zone other than UTC+8 is the one that proves the epoch part.

@@ -1,7 +1,8 @@
 /*
- * Binding converter that turns a count of seconds into a label whose detail grows with age: time
- * only for today, weekday and time within the current week, day and month for this year, and the
- * full date otherwise. Negative input yields null.
+ * Binding converter that turns Unix seconds into a label in the viewer's local time. The detail
+ * grows with the distance from today, in either direction: time only for today, weekday and time
+ * within the current week, day and month for this year, and the full date otherwise. Negative
+ * input yields null.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,10 @@
 {
     public class FeedBackTimeToStringConverter : IValueConverter
     {
+        // Zero point of the incoming seconds. It is held in UTC so that it can be converted to
+        // whatever time zone the viewer's machine uses.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed double; any other type makes the cast throw.
@@ -18,8 +23,9 @@
             {
                 return null;
             }
-            // The seconds are counted from the fixed base time parsed here, read in local time.
-            DateTime dateTime = DateTime.Parse("1970-01-01 08:00:00").AddSeconds((Double)value);
+            // AddSeconds keeps the UTC kind, so ToLocalTime applies the offset that the local zone
+            // has at that moment, which may differ from the one in force now.
+            DateTime dateTime = UnixEpoch.AddSeconds((Double)value).ToLocalTime();
             DateTime now = DateTime.Now;
             DateTime todayZero = new DateTime(now.Year, now.Month, now.Day);
             // Formatting DayOfWeek with "d" gives its number, with Sunday as 0, so this steps back
@@ -27,17 +33,23 @@
             DateTime stardZero = now.AddDays(-System.Convert.ToInt32(now.DayOfWeek.ToString("d")));
             DateTime stardayZero = new DateTime(stardZero.Year, stardZero.Month, stardZero.Day);
             DateTime yearZero = new DateTime(now.Year, 1, 1);
-            // Checks run from the newest boundary outward and the first match wins, so a time
-            // later than now also falls into this branch.
-            if (DateTime.Compare(todayZero, dateTime) <= 0)
+            // Each period ends at the midnight that opens the next one, so a time later than today
+            // is not taken for today.
+            DateTime tomorrowZero = todayZero.AddDays(1);
+            DateTime nextStardayZero = stardayZero.AddDays(7);
+            DateTime nextYearZero = yearZero.AddYears(1);
+            // Checks run from the narrowest period outward and the first match wins. Around New
+            // Year the current week can reach into the neighbouring year; those days still show
+            // the weekday.
+            if (IsWithin(dateTime, todayZero, tomorrowZero))
             {
                 return dateTime.ToString("HH:mm");
             }
-            else if (DateTime.Compare(stardayZero, dateTime) <= 0)
+            else if (IsWithin(dateTime, stardayZero, nextStardayZero))
             {
                 return WeekToString(dateTime);
             }
-            else if (DateTime.Compare(yearZero, dateTime) <= 0)
+            else if (IsWithin(dateTime, yearZero, nextYearZero))
             {
                 return dateTime.ToString("dd/MM HH:mm");
             }
@@ -50,6 +62,13 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // The start belongs to the period, the end does not.
+        private static bool IsWithin(DateTime time, DateTime start, DateTime end)
+        {
+            return DateTime.Compare(start, time) <= 0
+                && DateTime.Compare(time, end) < 0;
         }
 
         private string WeekToString(DateTime time)
